The text tables for the control settings window can only be read by bare position. Code that wants the label for the control type has to ask for entry 8 of the parameter labels, and nothing on the calling side says what 8 means or notices a wrong number. Please make it possible to pick the tab titles, global settings, group parameters, control types and main menu texts by a meaningful name, and to get each table's length the same way. The comments should say correctly which entry is which. Existing numeric access, all texts and their order must stay as they are.

The tables here are plain arrays of RxTexts, and the header comment says it outright: an entry's index is its only link to what it labels. That is fine for a table whose entries are numbers anyway, but most of these tables hold unrelated things side by side. The parameter labels start with "time constant" and end with "control type", and the only way to reach either is to know that one sits at 0 and the other at 8.

The callers show the cost. The group settings control reads szOneGroup[0], [1], [3] and [8], and the main form reads szTabTitles[0] and [1] and aszMainMenu[0] and [1]. Each of those numbers is right only as long as someone has counted the table correctly. A wrong one that is still in range compiles and runs; it just puts a neighbouring label on a field, which in a window for control parameters is a nasty kind of mistake because the result still looks plausible.

What I want is a name for each position, kept next to the table it belongs to. I use public int constants. The arrays are indexed by int, so a constant drops straight into the brackets, it mixes with loop variables such as the iTabIndex that the global settings control already uses, and it can serve as a case label in a switch over the control type.

An enum for each table is the obvious alternative, and it would group the names more tightly. But every lookup would then need a cast to int, and the existing numeric callers would sit beside a second, clumsier style. Accessor methods or separate fields for each label would be heavier still, and would leave two sources for the same text. With constants the arrays remain the only place where the texts live.

The prefixes follow the tables: iTab_, iGlobal_, iParam_, iControl_ and iMainMenu_. Each family also has a member for the length. I call it _Size and not _Count, because the global settings contain a position for the number of groups, and iGlobal_GroupCount beside iGlobal_Count would invite confusion. As it stands, iGlobal_GroupCount is 0, the place of the "groups count" label, and iGlobal_Size is 3.

The length constants also go into the array creation, so szOneGroup becomes new RxTexts[iParam_Size]. C# accepts that with an initializer list because the size is a constant expression, and it still refuses to compile if the number of entries differs. That gives a small safety net: an entry that arrives without a matching size breaks the build. It does not catch two entries being swapped, so the comment on the parameter table has to say that reordering means renumbering the constants, and that callers with plain numbers would then read other labels.

Two examples pin down the behaviour. Today szOneGroup[8] gives the pair "typ regualce" and "control type", and szOneGroup[0] gives "časová konstanta [s]" and "time constant". Afterwards both expressions give exactly the same, and szOneGroup[iParam_ControlType] and szOneGroup[iParam_TimeConstant] are further ways to reach those two entries, since the constants are 8 and 0. Likewise szControlTypes[1] is "discrete" now and stays so, with iControl_Discrete equal to 1. I leave the spelling of the Czech control type label alone, because this work is about access and not about wording.

Some comments need attention at the same time. The header's claim that the index is the only link stops being true, so it has to describe the constants and where they stand. The comment on the control types spells out that 0 is off, 1 is discrete and 6 is PI; with a name for every position that partial list is redundant, and I point to the constants instead while keeping the remark about the abbreviations.

The comment on the tab titles is already wrong. It says both labels end in a space, yet "nastavení" and "settings" do not; only "skupina " and "groups " do. The main form appends an index to the second title and uses the first one by itself, so the strings are right and the comment is what I correct. Naming the group entry there makes the sentence precise.

Not every table gets names. The File and Show submenus each hold a single entry, so there is nothing to confuse, and where a table's entries are just consecutive numbers a constant would only repeat the number. One property of public constants is worth remembering: their values are copied into the code that uses them when that code is compiled. Any separate assembly using them would have to be rebuilt after a renumbering. The callers share this namespace and are probably built together with it, so I accept that.

A test should check that each table's Length equals its _Size constant and that the constants within a family are distinct and run from 0 to one below the size. It should also compare a few entries by name with their expected texts, at least the first and last of the parameter labels, both tab titles with the trailing space on the group one, and both main menu entries. Checking the same entries by number as well guards the promise that existing callers get what they get today.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed two-language text tables for the control-settings window. Each RxTexts pairs a
- * Czech string with its English counterpart. The arrays are read by position, so an entry's index
- * is its only link to what it labels. Every array is created with an explicit size, and C#
- * requires that size to equal the number of initializers, so adding or removing an entry means
- * changing the size as well.
+ * Czech string with its English counterpart. The arrays are read by position. Tables with several
+ * unrelated entries have an int constant for each position and one ending in _Size for the length.
+ * These constants stand directly above their table and must follow its order. Every array is
+ * created with an explicit size, and C# requires that size to equal the number of initializers,
+ * so adding or removing an entry means changing the size as well.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -14,10 +15,14 @@
     public class TextsControlParam
     {
         public static readonly RxTexts szWindowTitle = new RxTexts("Nastavení parametrů regulace", "Control settings");
+        // Positions in szTabTitles
+        public const int iTab_Settings = 0;
+        public const int iTab_Group = 1;
+        public const int iTab_Size = 2;
         /// <summary>
-        /// Both tab labels end in a space, so any text appended after them stays separated.
+        /// Only the iTab_Group label ends in a space, so the text appended after it stays separated.
         /// </summary>
-        public static readonly RxTexts[] szTabTitles = new RxTexts[2]
+        public static readonly RxTexts[] szTabTitles = new RxTexts[iTab_Size]
         {
             new RxTexts("nastavení","settings"),
             new RxTexts("skupina ","groups ")
@@ -28,18 +33,35 @@
         /// *Active*".
         /// </summary>
         public static readonly RxTexts szActiveGroupTitle = new RxTexts(" *aktivní*", " *Active*");
-        public static readonly RxTexts[] szGlobalSettings = new RxTexts[3]
+        // Positions in szGlobalSettings
+        public const int iGlobal_GroupCount = 0;
+        public const int iGlobal_Dimension = 1;
+        public const int iGlobal_ActiveGroup = 2;
+        public const int iGlobal_Size = 3;
+        public static readonly RxTexts[] szGlobalSettings = new RxTexts[iGlobal_Size]
         {
             new RxTexts("počet skupin","groups count"),
             new RxTexts("dimenze skupin","constant dimension"),
             new RxTexts("aktivní skupina", "active group")
         };
         public static readonly RxTexts szGroup = new RxTexts("skupina ", "group ");
+        // Positions in szOneGroup
+        public const int iParam_TimeConstant = 0;
+        public const int iParam_AllowableDeviation = 1;
+        public const int iParam_Proportional = 2;
+        public const int iParam_Derivation = 3;
+        public const int iParam_Integration = 4;
+        public const int iParam_WatchingDeviation = 5;
+        public const int iParam_AllowedDelay = 6;
+        public const int iParam_DeviationHysteresis = 7;
+        public const int iParam_ControlType = 8;
+        public const int iParam_Size = 9;
         /// <summary>
-        /// These are the nine labels for one group's parameters, and their order is the lookup
-        /// order. Reordering them changes which parameter each index names.
+        /// These are the labels for one group's parameters, in the order of the iParam_ constants.
+        /// Reordering them means renumbering the constants, and callers that use plain numbers
+        /// would then read other labels.
         /// </summary>
-        public static readonly RxTexts[] szOneGroup = new RxTexts[9]
+        public static readonly RxTexts[] szOneGroup = new RxTexts[iParam_Size]
         {
             new RxTexts("časová konstanta [s]","time constant"),
             new RxTexts("dovolená odchylka","allowable deviation"),
@@ -51,11 +73,20 @@
             new RxTexts("hystereze odchylky","deviation hysteresis"),
             new RxTexts("typ regualce","control type")
         };
+        // Positions in szControlTypes
+        public const int iControl_Off = 0;
+        public const int iControl_Discrete = 1;
+        public const int iControl_P = 2;
+        public const int iControl_PD = 3;
+        public const int iControl_PD_I = 4;
+        public const int iControl_PID = 5;
+        public const int iControl_PI = 6;
+        public const int iControl_Size = 7;
         /// <summary>
-        /// Index 0 is off, 1 is discrete and 6 is PI. The abbreviations P to PI are the same in
-        /// both languages.
+        /// The entries follow the order of the iControl_ constants. The abbreviations P to PI are
+        /// the same in both languages.
         /// </summary>
-        public static readonly RxTexts[] szControlTypes = new RxTexts[7]
+        public static readonly RxTexts[] szControlTypes = new RxTexts[iControl_Size]
         {
             new RxTexts("vypnuta","off"),
             new RxTexts("nespojitá","discrete"),
@@ -67,11 +98,15 @@
         };
         public static readonly RxTexts[] aszMenuFile = new RxTexts[1] { new RxTexts("&Zavřít", "&Close") };
         public static readonly RxTexts[] aszMenuItems = new RxTexts[1] { new RxTexts("&Zobraz proměnné procesu..", "&Show control variables..") };
+        // Positions in aszMainMenu
+        public const int iMainMenu_File = 0;
+        public const int iMainMenu_Show = 1;
+        public const int iMainMenu_Size = 2;
         /// <summary>
         /// In Windows Forms menu text the ampersand marks the next letter as the access key, so
         /// "&amp;File" shows as File with F underlined.
         /// </summary>
-        public static readonly RxTexts[] aszMainMenu = new RxTexts[2] 
+        public static readonly RxTexts[] aszMainMenu = new RxTexts[iMainMenu_Size]
         {
             new RxTexts("&Soubor", "&File"), new RxTexts("&Zobrazit", "&Show") 
         };
